When someone opens the eccentricity test for the AsLeft stage and no test load has been stored there yet, the query answers with a zero load, a null Cmv and no weights, even if the AsFound stage already holds a load. The same load is normally used again, so the user has to enter it all a second time. Please have the AsLeft answer propose the AsFound load, Cmv and used weights in that case. A load stored for AsLeft must still win, AsFound queries must answer as they do today, and with no load in either stage the rounded zero load stays.

The handler reads the test details model, picks one stage from the point id, and looks only at that stage's eccentricity point. If that point has a test load, its value, Cmv and used weights go into the response. If it has none, the response gets a null Cmv, an empty weight array and a zero load rounded under the general test-load rule key. Nothing in this path ever looks at the other stage, although both hang off the same model that has just been loaded.

That is right for AsFound, which comes first, but it is thin for AsLeft. The second test on a device is meant to be comparable with the first, so the load placed for it is normally the same. A zero with no weights is a poor starting point when the useful answer is already in memory. The cause is simply that the emptiness check is made on the chosen point alone, so "nothing stored for this stage" and "nothing known at all" end up in the same branch.

I separate those two cases by holding the load in its own local. It starts as the chosen point's load, and only when that is null and the stage is not AsFound does it take the AsFound point's load. The existing null check then runs on the local, so the zero load remains the last resort, and the copying branch serves both a stored and a proposed load. I could instead widen the stage choice so that the whole point is swapped when AsLeft is empty, but that blurs which stage was asked for. Filling the zero branch with a second copy of the mapping would repeat the same three assignments for no gain.

Take an AsFound load of 5000 with two used weights, and no AsLeft load. Today an AsLeft query returns the rounded zero, a null Cmv and an empty array. With the new lines it returns 5000, the AsFound Cmv and both weight ids. If AsLeft itself holds 4000, the local is not null from the start, so 4000 comes back both before and after, and the AsFound load is never consulted.

The three values have to travel together. Proposing the load without its weights, or the weights without the Cmv stored beside them, would give a combination nobody entered. Since the copying branch already takes all three from one object, using the same local for each of them guarantees that. The used weight ids still go through ToArray, so the AsLeft answer gets its own array and does not share the AsFound stage's sequence.

An AsLeft query now touches the AsFound side of the model, which it did not do before. A certificate might carry no AsFound test, or one without an eccentricity part, and an AsLeft query that works today must not start failing because of that. I therefore walk to the AsFound load with null-conditional access at each step, and a gap anywhere leads to the zero load. The chosen stage itself keeps its plain access, so its behaviour is the same. The fallback runs one way only: an AsFound query never borrows from AsLeft, because that would present a later measurement as an earlier one.

One consequence is visible to callers: a non-zero load in an AsLeft answer no longer proves that something is stored for AsLeft. The response does not say which stage the load came from, and I state this in the documentation on the method. The handler only builds a response and writes nothing to the model, so the proposal becomes a stored AsLeft load only when it is saved by whatever does that today. Whether any caller treats zero as "not yet entered" still has to be checked. The comments that describe the zero load and the copied load also need rewording, since they speak of a single stage.

Tests should pin down each combination: AsLeft stored, AsLeft empty with AsFound stored, both empty, and AsFound empty with AsLeft stored, where the last must still give zero. A further case with a missing AsFound part should show that the AsLeft query yields the zero load and does not throw. In the proposed case I would check the load, the Cmv and the weight ids together, and that the echoed point id is still the AsLeft one.

@@ -1,8 +1,10 @@
 /*
  * Answers a query for the test load of a stage's eccentricity test point. It reads the test
  * details model and picks the AsFound or AsLeft stage from the point id's test. It then copies
- * that stage's stored test load, Cmv and used weights into a DTO. When no load is stored yet, it
- * builds a zero load rounded by the rounding service under the general test-load rule key.
+ * that stage's stored test load, Cmv and used weights into a DTO. When the AsLeft stage has no
+ * load yet, the load stored for the AsFound stage is proposed in its place. When there is no load
+ * to propose either, it builds a zero load rounded by the rounding service under the general
+ * test-load rule key.
  */
 using System;
 using System.Linq;
@@ -38,18 +40,35 @@
         }
         
 
+        /// <summary>
+        /// Returns the test load for the requested eccentricity point.
+        /// </summary>
+        /// <remarks>
+        /// For the AsLeft stage the returned load may be a proposal taken from the AsFound stage.
+        /// The response does not tell a proposed load from a stored one, and nothing is saved here.
+        /// </remarks>
         public async Task<Result<TestLoadResponse, IValidationState>> Handle(GetEccentricityTestLoadQuery request, CancellationToken cancellationToken)
         {
             _=request??throw new ArgumentNullException(nameof(request));
             var model = await _testDetailsRepository.GetTestsDetailsModel(cancellationToken).ConfigureAwait(false);
             // Any stage other than AsFound reads the AsLeft model, so this choice treats the stage
             // as two-valued.
-            var point = (request.PointId.TestId.Stage == CertificateStage.AsFound ? model.AsFound : model.AsLeft)
+            var isAsFound = request.PointId.TestId.Stage == CertificateStage.AsFound;
+            var point = (isAsFound ? model.AsFound : model.AsLeft)
                 .Eccentricity.Point;
+            var testLoad = point.TestLoad;
+            // The AsLeft test normally repeats the AsFound load, so that load is proposed until
+            // AsLeft has its own. It never works the other way round: AsFound is measured first.
+            if (testLoad == null && !isAsFound)
+            {
+                // The AsFound part may be missing, which must not make an AsLeft query fail.
+                testLoad = model.AsFound?.Eccentricity?.Point?.TestLoad;
+            }
+
             var testLoadDto = new TestLoadDto();
-            // With no stored load, the response carries a null Cmv, an empty weight list and a
-            // rounded zero load rather than a null load.
-            if (point.TestLoad == null)
+            // With neither a stored nor a proposed load, the response carries a null Cmv, an empty
+            // weight list and a rounded zero load rather than a null load.
+            if (testLoad == null)
             {
                 testLoadDto.Cmv=null;
                 testLoadDto.UsedWeights=Array.Empty<WeightId>();
@@ -61,10 +80,11 @@
             }
             else
             {
-                // A stored load replaces the default DTO entirely. ToArray copies the used weight
-                // ids into a new array, so the response does not hold the model's own sequence.
+                // A stored or proposed load replaces the default DTO entirely. Value, Cmv and
+                // weights always come from the same stage. ToArray copies the used weight ids into
+                // a new array, so the response does not hold the model's own sequence.
                 testLoadDto = new TestLoadDto
-                    {TestLoad = point.TestLoad.TestLoadValue, Cmv = point.TestLoad.Cmv, UsedWeights = point.TestLoad.UsedWeightIds.ToArray()};
+                    {TestLoad = testLoad.TestLoadValue, Cmv = testLoad.Cmv, UsedWeights = testLoad.UsedWeightIds.ToArray()};
             }
             
             // The request's point id is echoed back beside the load.
